The designer's highlight in the node renderer preview is unreliable. When one item reports several elements during a render, only the last one is remembered, so highlighting that item outlines only one of its copies. Every re-render of the preview also drops the highlight: the new elements are never outlined until the designer selects the item again. The preview should outline every element of the chosen item and keep that choice across re-renders. There should also be a way to clear all highlighting and to ask which item is highlighted. Previews built without tracking must behave as they do now.

Today the tracking instance keeps a `Dictionary<INodeRendererItem, HTMLElement>`. `RecordRenderedItem` writes `_renderedElements[item] = renderedItem.Render()`, so each item maps to exactly one element. Nothing stops an item from invoking the customise callback more than once in a single render. That is probably common for items that repeat their content or that produce the same kind of block in several spots. Each later call then overwrites the earlier entry. Suppose item X reports element A and then element B. Afterwards the dictionary holds X → B, and A is gone from the bookkeeping. `Highlight(X)` outlines B and never touches A, so the designer sees only part of what the item produces.

The second gap comes from the render methods. `CompactView` and `PreviewAsync` both start with `_renderedElements?.Clear()`, which is correct because stale elements must not be styled. But the tracker has no memory of what was highlighted. The outline is an inline style on an element that the new render replaces. Take a designer who picked X and then edits something that triggers `CompactView` again. The old element is discarded, a new element C is recorded, and C has no outline. The highlight only comes back if the caller calls `Highlight(X)` after every render. The class does not expose when a render finishes in a way that would make that easy.

I want to fix both in the class that owns the bookkeeping, rather than push the work onto the designer code. The first step is to change the value type of the dictionary to a list of elements. Each recording call then looks up or creates the item's list and appends the element to it. I also want to skip an element that is already in the list. The comment in `RecordRenderedItem` says the component is rendered again only to get its element, and Tesserae components usually return the same element from repeated `Render()` calls. If an item reports the same component twice, the element would otherwise be styled twice and sit twice in the list. That would not break anything, but the list would stop meaning "the distinct elements of this item". The list stays small, so a linear `Contains` check is enough.

For persistence, the tracker gets a private `_highlightedItem` field. `Highlight` sets it, `RemoveHighlight` clears it when the item matches, and a new method clears all outlines and forgets the choice. Recording then calls into the tracker for every new element. An element belonging to the highlighted item gets the outline straight away. Any other element has its inline outline cleared, in case an element reused from an earlier render still carries an old one. This keeps the outline live across renders without the dictionary's `Clear` needing to know anything about highlighting. Only the elements are thrown away on each render; the choice survives. I also expose the current choice as a read-only `HighlightedItem`, so the designer can sync its own selection state without tracking the choice twice.

One alternative was to re-apply the highlight at the end of `CompactView` and `PreviewAsync`, after the content is built. I prefer applying it at recording time. `RenderItem` is the one funnel every tracked element passes through, header items included. The two render methods would otherwise each need the same trailing call. Those trailing calls would also miss anything an item records lazily after the render method has already returned, which is probably possible for items that load data.

While rewriting `Highlight`, I noticed an order dependency. The current loop walks the dictionary once, outlining entries whose key matches and clearing the rest. If one element is ever recorded under two items, for example a wrapper item that reports its child's component, the result depends on iteration order. When the non-matching entry comes later, it wipes the outline that was just applied. Splitting the loop into two passes removes this: first clear every element of every other item, then outline every element of the chosen item. In the shared-element case the element ends up outlined whatever the dictionary order is.

Null handling should match today's behaviour exactly. Without tracking, `_renderedElements` is null and every tracker method still returns immediately. In particular `Highlight` returns before touching `_highlightedItem`, so the shared `WithoutRenderedItemTracking` instance never remembers a choice. That matters because the default node renderer uses that shared instance for the compact, preview and view paths. None of them should pay for or be affected by highlight state. `Highlight(null)` currently clears every outline because no key equals null. The new version does the same: the first pass clears everything and the second pass is skipped when the item is null. That guard also avoids the dictionary's `TryGetValue` on a null key. `RemoveHighlight(null)` today reaches `TryGetValue(null, ...)` and throws, and I leave that path alone rather than quietly changing an exception.

Another edge: the designer highlights an item that the next render does not produce at all, perhaps because it was removed from the definition. `_highlightedItem` still points at it, nothing gets recorded under it, and nothing gets outlined. If the item comes back in a later render it lights up again. I think that is what a designer would expect. A caller that wants to drop the choice explicitly can use the new clear method or `RemoveHighlight`.

`RemoveHighlight` keeps its narrow meaning: it clears only that item's outlines and leaves other items alone. The difference is that when the item is the remembered one, the memory is dropped too, so the next render does not bring the outline back. That is the one behaviour change a caller of `RemoveHighlight` will notice, and it is the point of the feature. Without it, removing a highlight would only last until the next render.

The field also currently has a redundant initializer that allocates a dictionary the constructor immediately overwrites. Since the field's type changes anyway, I drop the initializer and let the constructor be the only assignment. The `<summary>` gains a sentence explaining why the value is a list. The file header comment and the comment next to `Clear()` in `CompactView` describe the one-element-per-item and clear-drops-everything model, so they need rewording. `PreviewAsync` gets the same short note beside its `Clear()`. The comment in `RenderItem` about missing items never being recorded stays true.

Here is what the new lines give for the examples. With X reporting A then B, the dictionary holds X → [A, B], and `Highlight(X)` sets outline and offset on both. In the re-render case, `Highlight(X)` is followed by `CompactView`. The dictionary is cleared and X reports C. Recording sees X is the highlighted item, so C gets "2px solid var(--tss-secondary-foreground-color)" and an offset of "-2px" before the call returns. Under the present lines C would have had empty inline outline values.

Tests should pin down the following. Two callbacks for one item leave both elements outlined after `Highlight`. Reporting the same component twice stores it once. After `Highlight(X)` and a fresh render, X's new elements are outlined and other items' elements are not. `RemoveHighlight(X)` followed by a render leaves X unoutlined. The clear method empties all inline outlines and resets `HighlightedItem` to null. The tracking-free instance reports a null `HighlightedItem` even after `Highlight` is called on it. An element recorded under two items stays outlined when either owner is highlighted, in whichever order the items were recorded.

@@ -1,11 +1,13 @@
 /*
  * Renders a node rendering definition into cards for one node, either compact from the content
  * card or full from the content view, with the same header and footer-command path for both. An
- * instance built with tracking collects each item's HTML element through the customise callback
- * into a dictionary, and each render clears that dictionary first. The nested HighlightTracker
- * then outlines the element of one chosen item. The tracking-free instance is a single shared
- * object whose dictionary is null, so recording and highlighting do nothing. ViewAsync builds the
- * preview and merges it into a node card.
+ * instance built with tracking collects every HTML element that an item reports through the
+ * customise callback, keeping all of them when the same item reports more than once, and each
+ * render clears those records first. The nested HighlightTracker outlines every element of one
+ * chosen item and remembers that choice, so elements recorded by later renders of the same item
+ * are outlined as they arrive. The tracking-free instance is a single shared object whose
+ * dictionary is null, so recording and highlighting do nothing. ViewAsync builds the preview and
+ * merges it into a node card.
  */
 using H5;
 using static H5.Core.dom;
@@ -27,14 +29,16 @@
         public HighlightTracker IfTrackingRenderedItems { get; }
 
         /// <summary>
-        /// Null when tracking is off, and every method checks for that before using it.
+        /// Null when tracking is off, and every method checks for that before using it. Each item
+        /// maps to every distinct element it reported during the latest render, in arrival order,
+        /// because one item can invoke the customise callback more than once.
         /// </summary>
-        private readonly Dictionary<INodeRendererItem, HTMLElement> _renderedElements = new Dictionary<INodeRendererItem, HTMLElement>();
+        private readonly Dictionary<INodeRendererItem, List<HTMLElement>> _renderedElements;
 
         private NodeRendererDefinitionPreview(bool supportedRenderedItemTracking)
         {
             _renderedElements = supportedRenderedItemTracking ?
-                new Dictionary<INodeRendererItem, HTMLElement>() :
+                new Dictionary<INodeRendererItem, List<HTMLElement>>() :
                 null;
 
             // The tracker is created even without tracking; its methods then return at once.
@@ -52,22 +56,40 @@
         {
             private readonly NodeRendererDefinitionPreview _relatedTo;
 
+            /// <summary>
+            /// The item chosen by the last call to Highlight, kept across renders so that a
+            /// re-render does not drop the outline. Null when nothing is highlighted.
+            /// </summary>
+            private INodeRendererItem _highlightedItem;
+
             public HighlightTracker(NodeRendererDefinitionPreview relatedTo) 
                 => _relatedTo = relatedTo ?? throw new ArgumentNullException(nameof(relatedTo));
 
+            /// <summary>
+            /// The item currently highlighted, or null. Always null when tracking is off.
+            /// </summary>
+            public INodeRendererItem HighlightedItem => _highlightedItem;
+
             public void Highlight(INodeRendererItem item)
             {
                 if (_relatedTo._renderedElements == null)
                     return;
 
-                // Highlighting is exclusive: the matching element gets the outline and every other
-                // recorded element loses its outline.
+                _highlightedItem = item;
+
+                // Highlighting is exclusive: every recorded element of other items loses its
+                // outline first, and only then do the elements of the chosen item get theirs, so an
+                // element recorded under more than one item keeps the outline whatever the order.
                 foreach (var renderedElement in _relatedTo._renderedElements)
                 {
-                    if (renderedElement.Key == item)
-                        HighlightElement(renderedElement.Value);
-                    else
-                        RemoveHighlightFromElement(renderedElement.Value);
+                    if (renderedElement.Key != item)
+                        RemoveHighlightFromElements(renderedElement.Value);
+                }
+
+                if (item != null && _relatedTo._renderedElements.TryGetValue(item, out var elements))
+                {
+                    foreach (var element in elements)
+                        HighlightElement(element);
                 }
             }
 
@@ -76,8 +98,42 @@
                 if (_relatedTo._renderedElements == null)
                     return;
 
-                // Only this item's outline is cleared; other elements keep theirs.
-                if (_relatedTo._renderedElements.TryGetValue(item, out var element))
+                // Only this item's outlines are cleared; other elements keep theirs. If it was the
+                // highlighted item it is also forgotten, so later renders no longer outline it.
+                if (_highlightedItem == item)
+                    _highlightedItem = null;
+
+                if (_relatedTo._renderedElements.TryGetValue(item, out var elements))
+                    RemoveHighlightFromElements(elements);
+            }
+
+            /// <summary>
+            /// Removes the outline from every recorded element and forgets the highlighted item.
+            /// </summary>
+            public void ClearHighlight()
+            {
+                if (_relatedTo._renderedElements == null)
+                    return;
+
+                _highlightedItem = null;
+
+                foreach (var renderedElement in _relatedTo._renderedElements)
+                    RemoveHighlightFromElements(renderedElement.Value);
+            }
+
+            internal void OnElementRecorded(INodeRendererItem item, HTMLElement element)
+            {
+                // Newly recorded elements follow the remembered choice. Elements of other items are
+                // cleared in case a component reused from an earlier render still has an outline.
+                if (_highlightedItem != null && _highlightedItem == item)
+                    HighlightElement(element);
+                else
+                    RemoveHighlightFromElement(element);
+            }
+
+            private static void RemoveHighlightFromElements(List<HTMLElement> elements)
+            {
+                foreach (var element in elements)
                     RemoveHighlightFromElement(element);
             }
 
@@ -100,7 +156,8 @@
 
         public CardContent CompactView(NodeRendererDefinition definition, Schema.Node node)
         {
-            // Clearing first means the dictionary only holds elements from the latest render.
+            // Clearing first means the dictionary only holds elements from the latest render. The
+            // highlighted item is kept by the tracker and re-applied as its new elements arrive.
             _renderedElements?.Clear();
 
             var style = NodeRenderer.GetStyle(node.Type);
@@ -113,6 +170,7 @@
 
         public Task<CardContent> PreviewAsync(NodeRendererDefinition definition, Schema.Node node, Parameters parameters)
         {
+            // As in CompactView, only the elements are dropped; the highlighted item survives.
             _renderedElements?.Clear();
 
             var style = NodeRenderer.GetStyle(node.Type);
@@ -214,7 +272,20 @@
             // this gives us the means to add/remove a style to the component to indicate to the designer
             // where the changes you are making will be represented
 
-            _renderedElements[item] = renderedItem.Render();
+            var element = renderedItem.Render();
+
+            if (!_renderedElements.TryGetValue(item, out var elements))
+            {
+                elements = new List<HTMLElement>();
+                _renderedElements[item] = elements;
+            }
+
+            // An item may report the same component more than once; keep each element only once so
+            // highlighting and removal touch it a single time.
+            if (!elements.Contains(element))
+                elements.Add(element);
+
+            IfTrackingRenderedItems.OnElementRecorded(item, element);
         }
     }
 }
